Let callers find out why restoring the saved app state gave nothing. Today LoadAppState answers false both when no state was ever stored and when a stored state existed but could not be read. Startup code therefore cannot tell an ordinary fresh start from lost work, and cannot react differently, for example by telling the user that their open pages are gone. After a load attempt, the helper should report which case applied, and it should also be clear when no load has been completed yet. The existing return value, error display and cleanup must stay as they are.

LoadAppState reduces everything that can happen to a single bool. The public method stores whatever the private loader returns in AppState and then tests it for null. The private loader returns null when IsSaved says there is no entry, and its summary says it also returns null after any read or deserialize error. Those are two very different situations. The first is a normal start, while the second means the user had pages open and they are now lost. By the time the public method looks at the value, the difference is gone.

A caller cannot reliably recover it from outside either. Checking whether an entry exists after a failed load does not help, because the loader's summary says it tries to delete an unreadable entry, so in both cases there is normally nothing left. Checking before the load works only if every caller remembers to do it, and it repeats a question the loader has already asked. The loader is the one place that knows the answer, so the answer should come from there.

I add a small public enum, AppStateLoadResult, with four values: NotLoaded, NothingSaved, Loaded and Unreadable. A read-only LoadResult property on the helper holds the outcome of the latest completed call. NotLoaded comes first, so it is the default value of the property and is correct without any work in the constructor. Changing the return type of LoadAppState to the enum would be more direct, but anything that uses the method in an if would stop compiling. The bool has to stay, and a property beside AppState is where someone reading the loaded state would look anyway.

The private loader is static, so it cannot set the property itself. An out parameter keeps it static and makes the compiler insist that every return path names an outcome, which a field written on the side would not. The public method receives the value in a local and copies it to LoadResult after the loader has returned. If IsSaved itself throws, which happens outside the try, the exception still reaches the caller, and both AppState and LoadResult keep the values they had before. The two properties therefore always describe the same completed call.

One corner needs care. Deserialize can in principle give back null without throwing, for instance for a root element marked as nil. The present code then returns that null, and the public method treats it as a failure. Reporting Loaded there would contradict the null AppState, so I look at the deserialized object before choosing between Loaded and Unreadable. I leave such an entry where it is, because the present lines do not delete it on that path and cleanup is not what this change is about.

Two inputs show the effect. With no stored entry, the present code leaves AppState null and the caller gets false; afterwards it is the same, and LoadResult is NothingSaved. With a stored entry holding only the characters <AppState, the XML reader throws, the catch logs and shows the error, and the caller again gets false with a null AppState. With the new lines, LoadResult is Unreadable in that second case. The first statement of the catch sets it, so neither the error display nor the later cleanup can affect which outcome is chosen.

Unreadable says that an entry was there and gave no state. It does not promise that the entry has been removed, since the comment in the catch allows for the cleanup itself failing. I say so in that value's own summary, so nobody reads more into it. Nothing about the serialized data changes: the new property sits on the helper and not on AppState, so states that are already stored load as they do now.

Tests should put a fake storage handler in place and pin four things: NotLoaded on a new helper, NothingSaved when the fake reports no entry, Unreadable for broken bytes, and Loaded with a non-null AppState for a valid entry. Each should also assert the bool, so the old contract is held alongside the new one. A second load on the same helper, going from Loaded to NothingSaved, would show that the property follows the latest call. The error display probably needs a stand-in for the broken-bytes case, which still has to be checked.

@@ -20,6 +20,33 @@
 
 namespace AldeLin.State
 {
+    /// <summary>
+    /// Tells how the latest completed StateRestoreHelper.LoadAppState call ended.
+    /// </summary>
+    public enum AppStateLoadResult
+    {
+        /// <summary>
+        /// No call has completed yet.
+        /// </summary>
+        NotLoaded,
+
+        /// <summary>
+        /// There was no saved state, as on an ordinary fresh start.
+        /// </summary>
+        NothingSaved,
+
+        /// <summary>
+        /// A saved state was read into AppState.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// A saved entry existed but gave no state. This does not promise that the entry has
+        /// been deleted.
+        /// </summary>
+        Unreadable
+    }
+
     public class StateRestoreHelper
     {
         #region MEMBERS
@@ -45,6 +72,12 @@
         /// could not be read.
         /// </summary>
         public AppState AppState { get; private set; }
+
+        /// <summary>
+        /// Assigned together with AppState, and tells why AppState is null when it is.
+        /// </summary>
+        public AppStateLoadResult LoadResult { get; private set; }
+
         public bool RestoreNeeded { get; private set; }
 
         #endregion
@@ -205,11 +238,13 @@
 
         /// <summary>
         /// Returns true only when a saved state existed and was read into AppState. A failed load
-        /// leaves AppState null.
+        /// leaves AppState null. LoadResult tells a missing state from an unreadable one.
         /// </summary>
         public bool LoadAppState()
         {
-            AppState = LoadAppState(LoadSaveHandler);
+            AppStateLoadResult loadResult;
+            AppState = LoadAppState(LoadSaveHandler, out loadResult);
+            LoadResult = loadResult;
 
             if (AppState == null)
             {
@@ -231,12 +266,13 @@
         /// <summary>
         /// Returns null when nothing is saved. On any read or deserialize error, it logs the error,
         /// shows it, tries to delete the saved entry so the next launch does not fail the same way,
-        /// and returns null.
-        /// </summary>
-        private static AppState LoadAppState(ILoadSaveHandler loadSaveHandler)
+        /// and returns null. The out parameter tells these cases apart.
+        /// </summary>
+        private static AppState LoadAppState(ILoadSaveHandler loadSaveHandler, out AppStateLoadResult loadResult)
         {
             if (!loadSaveHandler.IsSaved(APP_STATE_FILE_PATH))
             {
+                loadResult = AppStateLoadResult.NothingSaved;
                 return null;
             }
 
@@ -249,11 +285,15 @@
                     XmlSerializer xmlSerializer = new XmlSerializer(typeof (AppState), GetAllTypes());
                     XmlReaderSettings settings = new XmlReaderSettings();
                     settings.CheckCharacters = false;
-                    return (AppState) xmlSerializer.Deserialize(XmlReader.Create(ms, settings));
+                    AppState appState = (AppState) xmlSerializer.Deserialize(XmlReader.Create(ms, settings));
+                    // Deserialize can return null without throwing, which is no loaded state.
+                    loadResult = appState != null ? AppStateLoadResult.Loaded : AppStateLoadResult.Unreadable;
+                    return appState;
                 }
             }
             catch (System.Exception e)
             {
+                loadResult = AppStateLoadResult.Unreadable;
                 Trace.LogError(e);
                 ErrorHelper.ShowError(e);
 
